Every run of the setup tests leaves two new databases on the shared test server, one from the wizard and one from the installer test, plus temporary folders that are never removed. The wizard test has a second gap. It asserts inside the timer's Tick handler on the UI thread. If that assertion fails, or finding a page control throws, the failure does not reach the test cleanly. A wizard stuck on a page is only noticed indirectly, as a non-OK result after the 60-second deadline.

Wanted: the tests clean up everything they create. Failures while driving the wizard surface as ordinary test failures that say where the wizard stopped. The installer test also checks the installed data itself: the version row, that the given login is the only account, and that a fresh installer on the same config reads the installed version.

Today both tests create real databases on the server named in SHOP_TEST_CONNECTION and never drop them. The wizard test's database is "Wizard_test_" plus eight hex characters plus "_inshop". The installer test's is "InstallerTest_" plus eight hex characters. Both names are unique per run on purpose, so nothing is ever overwritten and nothing is ever removed. NewFolder creates a fresh folder under the temp path with a Config subfolder each time it is called, and nothing deletes those folders either. On a developer machine or a build agent that runs the suite repeatedly, the server fills with shop databases and the temp folder with config files holding the SQL login.

The cleanest cure in xUnit is to make the test class IDisposable. xUnit creates a new instance of the class per test and disposes it after the test, whether the test passed or failed. So each test registers what it creates in two instance lists, one for databases and one for folders, and Dispose drops and deletes them. For that, NewFolder has to stop being static so it can record the folder it makes. It is private, so nothing outside the class depends on it being static, and both call sites are inside instance test methods.

Registration has to happen before the step that can fail, or a failing test leaks exactly like today. The installer test already computes its database name first, so the name is registered right after it. In the wizard test the name is computed only after CheckConfig returns and the config has been loaded. I move that computation, together with its comment about spaces becoming underscores and "_inshop" being appended, up next to the suffix, and register it there. For suffix "ab12cd34" the name is still "Wizard_test_ab12cd34_inshop". The later assertions on DATABASENAME and on the APP_Version and Account counts use the same variable, so they read exactly as before.

Dropping a database fails while connections to it are open. Scalar opens a pooled SqlConnection per query. The installer and the BusinessCore in the second test probably use pooled connections as well, and the wizard made its own. All pooled physical connections stay open after being closed, so Dispose first calls SqlConnection.ClearAllPools. That is process-wide, which suits a cleanup that runs after each test. I considered forcing the database into single-user mode with rollback immediate, but the server here is a stand-in. A plain DROP after clearing the pools relies on less of the server's syntax.

The drop runs through Scalar against master with "IF DB_ID(N'…') IS NOT NULL DROP DATABASE […]". The guard matters. If the wizard fails before it creates its database, the name is registered but the database does not exist, and an unguarded DROP would make Dispose throw and hide the real failure. The names are built only from fixed prefixes and hex digits, so putting them into the statement needs no escaping. Scalar returns null for a batch without a result set, and that is harmless here.

Deleting folders has one awkward case. The wizard test sets paths.Log to the same folder as paths.Config, and a logger may still hold a file open there when the test ends. Directory.Delete would then throw an IOException. That must not turn a passing test into a failing one, so I catch only IOException and leave that folder to the ordinary temp cleanup. Any other exception still surfaces.

The second problem is how the wizard is driven. The Tick handler runs on the UI thread inside the modal wizard's message loop. Today it asserts that rbServerExists is checked, and it indexes into Controls.Find results that can be empty. An exception thrown there never reaches the test method. Inside a modal loop WinForms probably routes it to Application.ThreadException and its default dialog, or it escapes the loop in some form that no longer says which page was involved. Either way the test does not fail with the assertion's own message.

I wrap the handler's body in try/catch. The first exception is stored, and every open form is closed, the same way the deadline branch already does, so CheckConfig returns promptly. Once a failure is stored, later ticks return at once. After CheckConfig, the stored exception is rethrown with ExceptionDispatchInfo, which keeps the original stack trace and the assertion's message. That needs a using for System.Runtime.ExceptionServices. The assertion on rbServerExists stays exactly where it is, so no check is loosened; it can now actually fail the test. The timer is also disposed in a finally, so an exception thrown by CheckConfig itself no longer leaves a timer running into the next test.

A wizard that is stuck rather than broken is still only seen as a non-OK result after up to 60 seconds. Before checking the result I now assert that step reached 2. Consider page 2 never appearing, for example because page 1 rejected the server. Today the test reports only that the result is not OK. With the new check it reports that step is 1, which says the wizard never got past the server page. When both pages were reached, step is 2 and the check passes, and the OK check follows unchanged.

The installer test checks the install only through the installer's own view of it: CheckVersion, the progress count, the personal data key check and a login. The wizard test already shows the schema can be queried directly, with one DB row in APP_Version and the Account table filtered on bitIsAnonymous and strUsername. I reuse those two queries for the installer's database. The first should count exactly one version row. The second should count exactly one named, non-anonymous account besides Guest, because the installer was given "admin". A third query confirms that an account named admin exists exactly once.

This pins down that RunInstall creates one administrator and no more. Today the login check would still pass even if the install script and the installer both inserted an admin row.

I also open a second InshopInstaller on the same configPath with no credentials, the way the wizard test does. Its CheckVersion(4, 0, 2) must be UpToDate, and the version must read "4.0.2". The existing checks all go through the instance that just ran the install, so they cannot show whether the installed version lives in the database or only in that object's state. A fresh instance can only learn it from the database.

Everything the existing assertions check stays. The Guest and APP_Version checks of the wizard test still run against the same database name. The version ranking of 4.0.3, 4.7.10 and 3.9.0, the personal data key checks and the BusinessCore logins are not touched. The summary of NewFolder gains a note that Dispose deletes the folder, and the new lists say who empties them, so no comment is left describing the old behaviour.

What the tests now pin down is this. A failure inside the wizard driver fails the test with its own message. A stuck wizard is reported with the page it stopped at. The installer leaves one version row and one administrator. A second installer sees the installed version. And after each test, neither the databases nor the folders it created remain, except a folder in which a file is still held open.

@@ -8,10 +8,12 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Quaretix.InShop.BusinessLayer;
@@ -35,8 +37,16 @@
 	/// database that has no shop yet. The application root is the folder above the tests, as for the Designer, with
 	/// UpgradeDB/installdb.sql made by the build.
 	/// </summary>
-	public class SetupTests
+	public class SetupTests : IDisposable
 	{
+		/// <summary>
+		/// Databases the running test creates, dropped again by Dispose.
+		/// </summary>
+		private readonly List<string> createdDatabases = new List<string>();
+		/// <summary>
+		/// Temporary folders made by NewFolder, deleted again by Dispose.
+		/// </summary>
+		private readonly List<string> createdFolders = new List<string>();
 		/// <summary>
 		/// The test assembly's folder; its parent serves as the application root.
 		/// </summary>
@@ -49,12 +59,13 @@
 			Environment.GetEnvironmentVariable("SHOP_TEST_CONNECTION") ?? throw new InvalidOperationException("SHOP_TEST_CONNECTION is not set (stubs/start-for-tests.sh)"));
 
 		/// <summary>
-		/// Unique folder with a Config subfolder, where the wizard saves config.xml.
-		/// </summary>
-		private static string NewFolder()
+		/// Unique folder with a Config subfolder, where the wizard saves config.xml. Dispose deletes it after the test.
+		/// </summary>
+		private string NewFolder()
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "DesignerSetupTest_" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Path.Combine(folder, "Config"));
+			createdFolders.Add(folder);
 			return folder;
 		}
 
@@ -79,6 +90,11 @@
 			// Eight hex characters keep the store name, and the database name built from it,
 			// unique per run.
 			string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+			// The store name with spaces turned into underscores and "_inshop" appended. For
+			// example, "Wizard test ab12cd34" gives "Wizard_test_ab12cd34_inshop".
+			string database = "Wizard_test_" + suffix + "_inshop";
+			// Registered before the wizard runs, so Dispose drops it even if the test fails midway.
+			createdDatabases.Add(database);
 			// Expects DataSource in the form host,port and passes on the port part.
 			Environment.SetEnvironmentVariable("SQLSERVER_STANDIN_PORT", Server.DataSource.Split(',')[1]);
 			DesignerPaths paths = new DesignerPaths { ApplicationRoot = Path.GetDirectoryName(Bin), Config = NewFolder() };
@@ -90,48 +106,71 @@
 			// Advanced at each page, so every page is filled in and confirmed only once, even
 			// though the timer keeps ticking.
 			int step = 0;
+			// The first exception thrown while driving the wizard. An exception escaping Tick would
+			// surface on the UI thread instead of failing the test, so it is kept and rethrown here.
+			Exception failure = null;
 			// A Windows Forms timer ticks on the UI thread, so it keeps running inside the message
 			// loop of the modal wizard.
 			Timer timer = new Timer { Interval = 100 };
 			timer.Tick += (sender, e) =>
 			{
-				Wizard wizard = Application.OpenForms.OfType<Wizard>().FirstOrDefault(form => form.Visible);
-				// Once the deadline passes, every open form is closed, so a stuck wizard ends
-				// CheckConfig instead of blocking the run.
-				if (DateTime.Now > deadline)
+				if (failure != null)
+					return;
+				try
+				{
+					Wizard wizard = Application.OpenForms.OfType<Wizard>().FirstOrDefault(form => form.Visible);
+					// Once the deadline passes, every open form is closed, so a stuck wizard ends
+					// CheckConfig instead of blocking the run.
+					if (DateTime.Now > deadline)
+						foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+							form.Close();
+					if (wizard == null)
+						return;
+					// The current page is the first child of pnlPage.
+					Control page = wizard.Controls.Find("pnlPage", true)[0].Controls.Cast<Control>().FirstOrDefault();
+					if (step == 0 && page is WizardPage1)
+					{
+						step = 1;
+						Assert.True(page.Controls.Find("rbServerExists", true).OfType<RadioButton>().Single().Checked);
+						((Button)wizard.Controls.Find("btnNext", true)[0]).PerformClick();
+					}
+					else if (step == 1 && page is WizardPage2)
+					{
+						step = 2;
+						((RadioButton)page.Controls.Find("rbSQL", true)[0]).Checked = true;
+						page.Controls.Find("leLogin", true)[0].Text = Server.UserID;
+						page.Controls.Find("lePassword", true)[0].Text = Server.Password;
+						page.Controls.Find("leWarehouse", true)[0].Text = "Wizard test " + suffix;
+						((Button)wizard.Controls.Find("btnNext", true)[0]).PerformClick();
+					}
+				}
+				catch (Exception ex)
+				{
+					// Kept for the test thread, and the wizard closed so CheckConfig returns at once.
+					failure = ex;
 					foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
 						form.Close();
-				if (wizard == null)
-					return;
-				// The current page is the first child of pnlPage.
-				Control page = wizard.Controls.Find("pnlPage", true)[0].Controls.Cast<Control>().FirstOrDefault();
-				if (step == 0 && page is WizardPage1)
-				{
-					step = 1;
-					Assert.True(page.Controls.Find("rbServerExists", true).OfType<RadioButton>().Single().Checked);
-					((Button)wizard.Controls.Find("btnNext", true)[0]).PerformClick();
-				}
-				else if (step == 1 && page is WizardPage2)
-				{
-					step = 2;
-					((RadioButton)page.Controls.Find("rbSQL", true)[0]).Checked = true;
-					page.Controls.Find("leLogin", true)[0].Text = Server.UserID;
-					page.Controls.Find("lePassword", true)[0].Text = Server.Password;
-					page.Controls.Find("leWarehouse", true)[0].Text = "Wizard test " + suffix;
-					((Button)wizard.Controls.Find("btnNext", true)[0]).PerformClick();
 				}
 			};
 			timer.Start();
-			// Does not return until the wizard is finished or closed by the deadline.
-			SQLInstaller.EnumInstallerResult result = new SQLInstaller(infrastructure).CheckConfig();
-			timer.Dispose();
-
+			SQLInstaller.EnumInstallerResult result;
+			try
+			{
+				// Does not return until the wizard is finished or closed by the deadline or a failure.
+				result = new SQLInstaller(infrastructure).CheckConfig();
+			}
+			finally
+			{
+				timer.Dispose();
+			}
+
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			// Both pages were reached; a smaller step names the page the wizard stopped at.
+			Assert.Equal(2, step);
 			Assert.Equal(SQLInstaller.EnumInstallerResult.OK, result);
 			ConfigManager saved = new ConfigManager();
 			saved.LoadConfig(Path.Combine(paths.Config, "Config", "config.xml"));
-			// The store name with spaces turned into underscores and "_inshop" appended. For
-			// example, "Wizard test ab12cd34" gives "Wizard_test_ab12cd34_inshop".
-			string database = "Wizard_test_" + suffix + "_inshop";
 			Assert.Equal(database, saved.ReadValue("Shop.DatabaseLayer.ConnectionString.0", "DATABASENAME"));
 			Assert.Equal(Server.DataSource, saved.ReadValue("Shop.DatabaseLayer.ConnectionString.0", "SQLSERVER"));
 			Assert.Equal("Wizard test " + suffix, saved.ReadValue("Shop.DatabaseLayer.ConnectionString.0", "ShopName"));
@@ -167,6 +206,7 @@
 		public void InstallerInstallsEmptyDatabaseAndItsFirstLoginBecomesAdministrator()
 		{
 			string database = "InstallerTest_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+			createdDatabases.Add(database);
 			ConfigManager config = new ConfigManager();
 			string section = "Shop.DatabaseLayer.ConnectionString.0";
 			// CS is a template whose %NAME% parts match the keys written next.
@@ -197,6 +237,16 @@
 			Assert.Equal(EnumVersionStatus.NeedUpgradeData, installer.CheckVersion(4, 0, 3, ref version));
 			Assert.Equal(EnumVersionStatus.NeedUpgrade, installer.CheckVersion(4, 7, 10, ref version));
 			Assert.Equal(EnumVersionStatus.NewerDatabase, installer.CheckVersion(3, 9, 0, ref version));
+			// The install script left exactly one DB version row, and the only named account besides
+			// the visitors' Guest is the one given to the installer, present once.
+			Assert.Equal(1, Convert.ToInt32(Scalar(database, "SELECT COUNT(*) FROM APP_Version WHERE strKey = 'DB'")));
+			Assert.Equal(1, Convert.ToInt32(Scalar(database, "SELECT COUNT(*) FROM Account WHERE bitIsAnonymous = 0 AND strUsername <> N'Guest'")));
+			Assert.Equal(1, Convert.ToInt32(Scalar(database, "SELECT COUNT(*) FROM Account WHERE strUsername = N'admin'")));
+			// A new installer on the same config reads the installed version from the database,
+			// not from the state of the installer that ran the install.
+			InshopInstaller reopened = new InshopInstaller(configPath, "0", null, null);
+			Assert.Equal(EnumVersionStatus.UpToDate, reopened.CheckVersion(4, 0, 2, ref version));
+			Assert.Equal("4.0.2", version.ToString());
 			// Here null passes as Valid, unlike the wizard's database, which answers Missing to
 			// the same check.
 			Assert.Equal(EnumCheckPersonalDataKeyPassword.Valid, installer.CheckPersonalDataKeyPassword(null));
@@ -211,5 +261,31 @@
 			// administrator.
 			Assert.True(core.Login("admin", "S3cret-pass").UserAccount.IsAdmin);
 		}
+
+		/// <summary>
+		/// Drops the databases the test created and deletes its folders, so repeated runs leave
+		/// nothing behind on the server or in the temporary folder.
+		/// </summary>
+		public void Dispose()
+		{
+			// Pooled connections of Scalar, the installers and the BusinessCore would keep the
+			// databases in use.
+			SqlConnection.ClearAllPools();
+			// The guard covers a wizard that failed before creating its database.
+			foreach (string database in createdDatabases)
+				Scalar("master", "IF DB_ID(N'" + database + "') IS NOT NULL DROP DATABASE [" + database + "]");
+			foreach (string folder in createdFolders)
+			{
+				try
+				{
+					if (Directory.Exists(folder))
+						Directory.Delete(folder, true);
+				}
+				catch (IOException)
+				{
+					// A log file still held open in the folder keeps it until the temp folder is cleaned.
+				}
+			}
+		}
 	}
 }
